When the connection drops, several loss notifications can arrive for the same outage. Each one schedules its own close and restart request, so one outage can close the source and ask for a restart more than once. A single outage should produce exactly one close and one restart request.

`OnConnectionLost` starts a pool task on every call. That task sleeps 333 ms, calls `Context.GoToClosingState(this)` and then `Context.RaiseNeedRestart()`. Nothing links one call to the next. If the transport reports the loss twice within those 333 ms, for example through an error callback and a disconnect callback, two independent tasks run. Both pass `this` to `GoToClosingState`, and both raise the restart request. `GoToClosingState` may ignore the second call if the state has already changed, but `RaiseNeedRestart` is unconditional. So the owner probably gets two restart requests for one outage and may start two reconnection attempts that compete with each other.

I want one pending handling at a time per state instance. An atomic flag set with `Interlocked.CompareExchange` fits this. The first notification switches it from 0 to 1 and schedules the task. Later notifications see 1 and return at once. This keeps the current contract: the caller, which may be a service callback, is never blocked. A `lock` or a wait on a previous task would defeat that. A plain bool would race between the callback threads.

The flag must not stay set forever. State objects are probably kept and reused by the media source, so a later, separate outage must still be handled. The task therefore resets the flag in a `finally` after the restart request. The reset also runs if `GoToClosingState` throws, so a failed close cannot disable loss handling for good. Subclasses that override `OnConnectionLost` without calling the base are unaffected. The field is private, and nothing else in the class changes.

Example: two calls 100 ms apart. Today they give two sleeps, two `GoToClosingState(this)` calls and two `RaiseNeedRestart()` calls. With the flag, the first call schedules the task, the second returns immediately, and there is exactly one close and one restart request. A call made after that task finishes schedules a new one as before. A test should fire `OnConnectionLost` twice in quick succession and assert one restart request. It should then fire it again after completion and assert a second request.

@@ -14,6 +14,11 @@
         /// Контекст базового состояния
         /// </summary>
         protected readonly IBaseStreamMediaSource Context;
+
+        /// <summary>
+        /// Признак того, что обработка потери соединения уже запланирована
+        /// </summary>
+        private int _connectionLostPending;
 
         protected StateBase(IBaseStreamMediaSource context)
         {
@@ -66,13 +71,25 @@
         {
           // The handler runs on a pool thread, so the caller (for example a service callback) is
           // never blocked by the close.
+          // Several loss notifications may arrive for the same outage; only the first one schedules
+          // the close and the restart request, the rest are dropped until it completes.
+          if (System.Threading.Interlocked.CompareExchange(ref _connectionLostPending, 1, 0) != 0)
+              return;
+
           Task.Factory.StartNew(() =>
                                     {
-                                        // The wait is about a third of a second before the close
-                                        // and the restart request.
-                                        System.Threading.Thread.Sleep(333);
-                                        Context.GoToClosingState(this);
-                                        Context.RaiseNeedRestart();
+                                        try
+                                        {
+                                            // The wait is about a third of a second before the close
+                                            // and the restart request.
+                                            System.Threading.Thread.Sleep(333);
+                                            Context.GoToClosingState(this);
+                                            Context.RaiseNeedRestart();
+                                        }
+                                        finally
+                                        {
+                                            System.Threading.Interlocked.Exchange(ref _connectionLostPending, 0);
+                                        }
                                     });
         }
     }
